The statistics email under-reports operator time. An operator session that began before the report's start date is dropped entirely, even if it ran well into the period. So an operator who logged in before the start and stayed online all day appears with no time and no row at all. Time in chat ignores joins on chats requested just before the start, and "now" is read separately for each open session. The online time, in-chat time and percentages should reflect exactly the part of each session and join that falls inside the reported period, measured against one consistent end time.

SendSummaryEmail builds the per-operator rows from two loops. The first walks info.PresentTimes and skips any interval whose StartTime is before summaryDate, with a plain `continue`. For the rest it adds EndTime minus StartTime, or DateTime.Now minus StartTime when EndTime is still DateTime.MinValue. The second loop walks the ChatOperators of each chat in chatsForOperator, which comes from chats requested at or after summaryDate. It adds the full LeftDate minus JoinedDate, or DateTime.Now minus JoinedDate for a join that is still open.

The first loop is the real defect. Suppose summaryDate is 09:00 and an operator has a single session from 08:00 to 11:30. That interval starts before summaryDate, so it is skipped whole. userOnline stays at TimeSpan.Zero, and the `userOnline == TimeSpan.Zero` check then drops the operator's row. Their chats also drop out of totalChats and the rating totals. For a daily summary this is common, because anyone already logged in when the period begins simply vanishes from the report. Counting the whole interval instead would be wrong the other way, because the hour before 09:00 would inflate the figure. What the report needs is the overlap of each session with the window.

The window has to end somewhere, and today "now" is read many times. There is a read for {ENDDATE}, one per open presence interval and one per open join. These differ only slightly, but the figures should be computed against a single instant, and that instant should be the one printed as the end date. So I capture one periodEnd right after the mail objects are created. I use it for {ENDDATE} and for every open session and join. The trace line at the top keeps its own DateTime.Now, since it only records when sending began.

I put the clipping in a small private helper, GetOverlap. It takes a span and a window, pulls the start up to windowStart and the end down to windowEnd, and returns zero when the clipped end is not after the clipped start. Everything else builds on it. GetTimeOnline sums the overlap of each present time, and an open session runs to windowEnd. GetTimeInChat sums the overlap of each join whose Name equals the user name with StringComparison.CurrentCulture, the same comparison the current loop uses, and an open join also runs to windowEnd. Both loops move out of SendSummaryEmail into these helpers, so each loop in the method body is replaced by a call. The open-interval test stays `> DateTime.MinValue`, as it is now.

I considered a smaller fix that only moves StartTime up to summaryDate inside the existing loop. That leaves time in chat unclipped and measured against a different set of chats. The percentage column then compares two things with different boundaries. Once online time is clipped, in-chat time has to be clipped the same way, or the ratio means nothing.

That raises the question of which chats feed time in chat. Today it is only chats requested at or after summaryDate. Take a chat requested at 08:50 that the operator joined at 08:55 and left at 09:20. That is 20 minutes of chatting inside a window starting at 09:00, and the operator's clipped online time will include those 20 minutes. Leaving the chat out would understate the percentage. So time in chat is measured over every chat the operator joined, clipped to the window. To get that set I fetch all chats once with GetAllChats() and derive the dated list with FindAll using the same `c.RequestedDate >= summaryDate` predicate as before. GetAllChats with a predicate copies everything under the lock and then filters the copy, so the dated list is the same as today and one snapshot feeds both uses.

The chat counts do not change meaning. {NUMCHATS}, {NUMABANDONEDCHATS}, the per-operator chat count, the rating columns and the referer table all still come from `chats`, the list of chats requested in the period. Only the two time columns, the percentage and the time totals change. I keep the FindOperator prefilter when selecting the operator's chats for time in chat, as chatsForOperator does today. That way ChatOperators is only walked on chats the operator actually appears in, as the current loop does. A pending chat's operator list is probably empty anyway, but there is no reason to depend on that.

Here are some examples with summaryDate 09:00 and periodEnd 17:00. A session from 08:00 to 11:30 gives nothing today, and the operator's row disappears; afterwards it adds 2h 30m and the row appears. A session from 07:00 to 08:30 is skipped today and has zero overlap afterwards, so nothing changes. A session from 09:30 that is still open gives the read-time DateTime.Now minus 09:30 today, and exactly 7h 30m against periodEnd afterwards. A session entirely inside the window, say 10:00 to 12:00, gives 2h both before and after.

For time in chat, take a join on a chat requested at 10:00, running from 10:05 to 10:35. It gives 30 minutes before and after. The 08:55 to 09:20 join on the 08:50 chat gives nothing today and 20 minutes afterwards. The chat count for that operator still does not include the 08:50 chat.

The division by zero guard still holds. The skip on `userOnline == TimeSpan.Zero` runs before the percentage is computed, and clipping can only produce zero or a positive span, never a negative one. An operator whose only sessions lie wholly outside the window still gets no row, which matches the intent of "operator wasn't logged in during the time period". The total percentage line keeps its own `totalTimeOnline > TimeSpan.Zero` guard.

A few edge cases need care. A session or join whose recorded end is before its start would have produced a negative span before; GetOverlap now gives zero for it. A span that lies entirely after periodEnd also gives zero, although that should not happen, since periodEnd is read after the data was recorded. A session that started exactly at summaryDate counts in full, just as the `pt.StartTime < summaryDate` test let it through before. Two present times that overlap each other are still both counted, just as they are now. Deduplicating them is a separate question, and I do not want to change it here.

Several comments must change with the code. The summary comment on SendSummaryEmail should say that online and in-chat times count only the overlap with the window, which ends when the report starts and is shown as the end date. The comment before the online loop currently says that intervals starting before summaryDate are skipped whole, and that an open interval counts up to now. Both statements become false, so it gets an example of the overlap rule instead. The comment about summing each join up to the leave time or now goes away with the loop, and its substance moves to the helper's summary. Each helper gets a short comment with a concrete example.

Callers are unaffected in form. The monitor is probably the caller of SendSummaryEmail. It passes the same arguments and still gets true or false from Send. The template placeholders stay the same, and the only visible difference is the numbers and which operators get rows.

A test should pin down the overlap arithmetic, using an operator whose session starts before summaryDate and ends inside the window. That operator must now appear with the clipped duration. A session ending before summaryDate must contribute nothing. A join on a chat requested before summaryDate must add only its in-window part to time in chat, and that chat must stay out of the chat count. Because the helpers are private, the test probably has to inspect the finished mail body. A pickup-directory SMTP configuration with an empty SmtpServer setting is one way to capture it, but that still has to be checked.

@@ -478,7 +478,9 @@
 		/// <summary>
 		/// Fills the HTML template by replacing placeholder tokens with statistics for chats
 		/// requested at or after summaryDate. It adds one row per operator who was online in that
-		/// period, then totals and up to ten top referers. Only Send is guarded: a send failure
+		/// period, then totals and up to ten top referers. Online and in-chat times count only the
+		/// part of each session or join that overlaps the window from summaryDate to the moment the
+		/// report starts, which is also the end date shown. Only Send is guarded: a send failure
 		/// returns false, while exceptions thrown while building the mail reach the caller.
 		/// </summary>
 		public static bool SendSummaryEmail(DateTime summaryDate, List<OperatorInfo> operators, string summaryEmail)
@@ -490,14 +492,22 @@
 			SmtpClient client = GetSmtpClient(settings);
 			MailMessage mail = CreateMailMessage(settings);
 
-			List<Chat> chats = GetAllChats(delegate(Chat c)
+			// One end time for the whole report, so open sessions, open joins and the end date
+			// shown all agree.
+			DateTime periodEnd = DateTime.Now;
+
+			// Time in chat is measured over every chat the operator joined, since a chat requested
+			// just before summaryDate can still be in progress inside the window; the chat counts
+			// only use chats requested inside it.
+			List<Chat> allChats = GetAllChats();
+			List<Chat> chats = allChats.FindAll(delegate(Chat c)
 			{
 				return c.RequestedDate >= summaryDate;
 			});
 
 			String html = summaryEmail;
 			html = html.Replace("{STARTDATE}", summaryDate.ToString("f"));
-			html = html.Replace("{ENDDATE}", DateTime.Now.ToString("f"));
+			html = html.Replace("{ENDDATE}", periodEnd.ToString("f"));
 			html = html.Replace("{NUMCHATS}", chats.Count.ToString());
 			html = html.Replace("{NUMABANDONEDCHATS}", chats.FindAll(delegate(Chat c) { return c.ChatAbandonedByUser; }).Count.ToString());
 
@@ -521,25 +531,10 @@
 			StringBuilder sb = new StringBuilder(1000);
 			foreach (OperatorInfo info in operators)
 			{
-				// Calculate total time online per operator
-				TimeSpan userOnline = new TimeSpan();
-				// Intervals starting before summaryDate are skipped whole; an open interval counts
-				// up to now. An interval from 09:00 to 11:30 adds 2h 30m.
-				foreach (OperatorPresentTime pt in info.PresentTimes)
-				{
-					if (pt.StartTime < summaryDate)
-					{
-						continue;
-					}
-					if (pt.EndTime > DateTime.MinValue)
-					{
-						userOnline += pt.EndTime.Subtract(pt.StartTime);
-					}
-					else
-					{
-						userOnline += DateTime.Now.Subtract(pt.StartTime);
-					}
-				}
+				// Calculate total time online per operator. Only the overlap of each session with
+				// the window counts: with summaryDate 09:00, a session from 08:00 to 11:30 adds
+				// 2h 30m, and one that ended at 08:30 adds nothing.
+				TimeSpan userOnline = GetTimeOnline(info, summaryDate, periodEnd);
 
 				// Besides hiding idle operators, this skip keeps the per-operator percentage below
 				// from dividing by zero seconds.
@@ -588,27 +583,11 @@
 				sb.AppendFormat("<td>{0}</td>", FormatTimeSpan(userOnline));
 
 				// Calculate total time in chat
-				TimeSpan userInChat = new TimeSpan();
-				// Sums each join of this operator in each chat, up to the leave time or now if
-				// still joined; names compare case-sensitively.
-				foreach (Chat chat in chatsForOperator)
-				{
-					foreach (ChatOperator cOp in chat.ChatOperators)
-					{
-						if (!cOp.Name.Equals(info.UserName, StringComparison.CurrentCulture))
-						{
-							continue;
-						}
-						if (cOp.LeftDate > DateTime.MinValue)
-						{
-							userInChat += cOp.LeftDate.Subtract(cOp.JoinedDate);
-						}
-						else
-						{
-							userInChat += DateTime.Now.Subtract(cOp.JoinedDate);
-						}
-					}
-				}
+				List<Chat> joinedChats = allChats.FindAll(delegate(Chat chat)
+				{
+					return chat.FindOperator(info.UserName);
+				});
+				TimeSpan userInChat = GetTimeInChat(joinedChats, info.UserName, summaryDate, periodEnd);
 				totalTimeInChat += userInChat;
 
 				sb.AppendFormat("<td>{0}</td>", FormatTimeSpan(userInChat));
@@ -687,6 +666,66 @@
 		}
 
 		/// <summary>
+		/// Returns how much of the span from start to end lies inside the window, or zero when they
+		/// do not overlap. A span from 08:00 to 11:30 against a window from 09:00 to 17:00 gives
+		/// 2h 30m.
+		/// </summary>
+		private static TimeSpan GetOverlap(DateTime start, DateTime end, DateTime windowStart, DateTime windowEnd)
+		{
+			if (start < windowStart)
+			{
+				start = windowStart;
+			}
+			if (end > windowEnd)
+			{
+				end = windowEnd;
+			}
+			if (end <= start)
+			{
+				return TimeSpan.Zero;
+			}
+			return end.Subtract(start);
+		}
+
+		/// <summary>
+		/// Sums the overlap of each of the operator's present times with the window; a session with
+		/// no end time yet runs to windowEnd.
+		/// </summary>
+		private static TimeSpan GetTimeOnline(OperatorInfo info, DateTime windowStart, DateTime windowEnd)
+		{
+			TimeSpan timeOnline = TimeSpan.Zero;
+			foreach (OperatorPresentTime pt in info.PresentTimes)
+			{
+				DateTime endTime = pt.EndTime > DateTime.MinValue ? pt.EndTime : windowEnd;
+				timeOnline += GetOverlap(pt.StartTime, endTime, windowStart, windowEnd);
+			}
+			return timeOnline;
+		}
+
+		/// <summary>
+		/// Sums the overlap of each join by userName (compared case-sensitively) with the window; a
+		/// join with no leave time yet runs to windowEnd. A join from 08:55 to 09:20 against a
+		/// window starting at 09:00 adds 20m.
+		/// </summary>
+		private static TimeSpan GetTimeInChat(List<Chat> chats, string userName, DateTime windowStart, DateTime windowEnd)
+		{
+			TimeSpan timeInChat = TimeSpan.Zero;
+			foreach (Chat chat in chats)
+			{
+				foreach (ChatOperator cOp in chat.ChatOperators)
+				{
+					if (!cOp.Name.Equals(userName, StringComparison.CurrentCulture))
+					{
+						continue;
+					}
+					DateTime leftDate = cOp.LeftDate > DateTime.MinValue ? cOp.LeftDate : windowEnd;
+					timeInChat += GetOverlap(cOp.JoinedDate, leftDate, windowStart, windowEnd);
+				}
+			}
+			return timeInChat;
+		}
+
+		/// <summary>
 		/// Days appear only for spans of at least one whole day. 1 day 2h 3m 4s gives '1d 2h 3m
 		/// 4s', and 3h 5m gives '3h 5m 0s'.
 		/// </summary>
